resetForNewGame only returns to the inactive state and clears the fishing area and reeling flag. The fish item, size, difficulty, stamina, line HP, distances and fish state from the previous catch all stay behind, so an idle player's data still describes a fish that is long gone. Callers should be able to ask the reset to drop the last catch as well, with those values ending up exactly as they are for a newly created player. Existing calls without that request must behave as they do now, and casting values, bite timers, the fish movement changers and the lure must be kept either way.

resetForNewGame does three things today: it sets mCurrentState to STATE_INACTIVE, nulls mMinigame_Catching_CurrentFishingArea and turns mMinigame_IsReeling off. The header comment says the same and adds that the other values are left alone. So the reset is honest about its scope, but the result is an object that reports itself inactive while still carrying a full description of the last fish: its item data, size, difficulty, reward multiplier, stamina, speeds, line HP, distances and fish state.

That leftover matters because these are public fields that other code reads directly. The catching window compares mMinigame_Catching_FishState with FISHSTATE_COMPLETE, and the manager passes mMinigame_Catching_FishItemData by ref when it resolves a random fish. The manager probably overwrites most of this as a new catch begins, since it does set mMinigame_Catching_LineHP to 1f somewhere, but until that happens the data says something untrue, and the only remedy for a caller is to assign a dozen fields by hand.

I want the clearing to be opt-in. The present reset may well run while something still wants the finished catch, for instance to show the item and its size, and nulling the item data unconditionally could take it away too early. An optional boolean on resetForNewGame, false by default, keeps every plain call doing what it does now and lets a caller who is really finished with the fish say so. A separate public clearing method would also work, but it would leave callers to pair two calls correctly, and dropping the last catch is naturally part of getting ready for a new game.

The next question is where the starting values live. At the moment they are field initialisers: 0 for the fish state, 100 for mMinigame_Catching_MaxDistanceFromPlayer and 1 for the remaining numbers. Repeating them in the reset would give two lists that can drift apart; someone tunes the maximum distance in one and forgets the other, and a cleared player then differs from a new one. I prefer to move them into one private method that the constructor and the clearing reset both call. A fresh object still gets the same numbers, because the constructor runs that method before anyone can hold the object.

Take a player who has just landed a fish, with mMinigame_Catching_FishSize_FinalSizeInCM at 42, mMinigame_Catching_LineHP at 0.3 and item data pointing at that fish. Under the present code a reset leaves 42, 0.3 and the item in place. Under the new code a plain reset gives exactly the same three results, while a reset with the argument set to true gives 1, 1 and null, with the fish state at 0 and the maximum distance at 100.

The second case is a reset on an object that has never fished. Its catch values are already the starting ones, so asking for the clear changes nothing there, and calling it twice in a row is equally harmless. Item data has no initialiser today and is therefore null on a new object; the shared method sets it to null explicitly, because on a used object that assignment is the one that actually lets go of the old fish.

I am drawing the boundary at the plain values that describe the hooked fish and the line. The cPercChanger fields for random fish movement stay out: resetting them would mean replacing the instances, and other code may be holding on to one. mMinigame_FishingSkill_Mult_0to1 stays out too, as its name ties it to skill and not to a particular fish. Casting values, bite timers and the lure belong to other phases, and the lure in particular is deliberately reused after its first spawn, so a reset should not touch it.

On compatibility, the field names and types do not change, and a call with no arguments still compiles. The one form that would not is passing resetForNewGame as a parameterless delegate; that seems unlikely for a method like this, but a search for it is worthwhile. The header comment has to change as well, since its flat statement that the other values are left as they are would only hold for the default.

A test should pin down three things. A new object has 100 for the maximum distance, 0 for the fish state, null item data and 1 for the other catch numbers. After those fields are altered, a plain reset leaves every one of them altered. After the same alteration, a clearing reset makes them equal to a new object's, while a changed mMinigame_LureBit_TimeLeftSinceBit survives. Comparing against a newly constructed object, and not against literals, keeps the last check valid if the starting values are tuned later.

@@ -2,7 +2,9 @@
  * Holds one player's fishing minigame state: the current state, the casting, bite and catch
  * values, and the lure object in the world. isActive compares the state against
  * cFishingGameManager.STATE_INACTIVE, and resetForNewGame returns to that state and clears the
- * area and reeling flag, leaving the other values and the lure as they are.
+ * area and reeling flag, leaving the other values and the lure as they are. When asked to clear
+ * the last catch too, it also puts the fish and line values back to what a new object starts
+ * with; everything else, the lure included, is still kept.
  */
 using UnityEngine;
 
@@ -19,18 +21,20 @@
 	public bool mMinigame_IsReeling = false;
 	public float mMinigame_WaitingForBite_TimeSinceLastReel = 0;
 	public float mMinigame_LureBit_TimeLeftSinceBit = 0;
-	public int mMinigame_Catching_FishState = 0;
+	// The values from here to mMinigame_Catching_DistanceFromPlayer get their starting values in
+	// setCatchToStartingValues.
+	public int mMinigame_Catching_FishState;
 	public cItemData mMinigame_Catching_FishItemData;
-	public float mMinigame_Catching_FishSizeMult_0To1 = 1;
-	public float mMinigame_Catching_FishSize_FinalSizeInCM = 1;
-	public float mMinigame_Catching_CurrentDifficulty_0To1 = 1f;
-	public float mMinigame_Catching_FishRarity_EXPRewardMult = 1;
-	public float mMinigame_Catching_FishStamina = 1;
-	public float mMinigame_Catching_FishSpeed = 1;
-	public float mMinigame_Catching_ReelSpeed = 1;
-	public float mMinigame_Catching_LineHP = 1;
-	public float mMinigame_Catching_MaxDistanceFromPlayer = 100;
-	public float mMinigame_Catching_DistanceFromPlayer = 1;
+	public float mMinigame_Catching_FishSizeMult_0To1;
+	public float mMinigame_Catching_FishSize_FinalSizeInCM;
+	public float mMinigame_Catching_CurrentDifficulty_0To1;
+	public float mMinigame_Catching_FishRarity_EXPRewardMult;
+	public float mMinigame_Catching_FishStamina;
+	public float mMinigame_Catching_FishSpeed;
+	public float mMinigame_Catching_ReelSpeed;
+	public float mMinigame_Catching_LineHP;
+	public float mMinigame_Catching_MaxDistanceFromPlayer;
+	public float mMinigame_Catching_DistanceFromPlayer;
 	public float mMinigame_FishingSkill_Mult_0to1 = 1;
 	public cPercChanger mMinigame_Catching_PercChanger_FishVelocityRandom = new cPercChanger(1, 1, 0);
 	public cPercChanger mMinigame_Catching_PercChanger_FishHeight_Random = new cPercChanger(1, 1, 0);
@@ -43,16 +47,22 @@
 	public cFishingGameData(cPlayerData p)
 	{
 		this.mLinkedPlayerData = p;
+		this.setCatchToStartingValues();
 	}
     public bool isActive()
     {
 		return (this.mCurrentState != cFishingGameManager.STATE_INACTIVE);
     }
-	public void resetForNewGame()
+	public void resetForNewGame(bool clearLastCatch = false)
 	{
 		this.mCurrentState = cFishingGameManager.STATE_INACTIVE;
 		this.mMinigame_Catching_CurrentFishingArea = null;
 		this.mMinigame_IsReeling = false;
+		// Only on request, as the caller may still want to read the fish that was just caught.
+		if(clearLastCatch)
+		{
+			this.setCatchToStartingValues();
+		}
 	}
 	public bool hasActiveLureGameObject(out GameObject lure)
 	{
@@ -73,4 +83,19 @@
 		}
 		return this.mMinigame_LureObject;
 	}
+	private void setCatchToStartingValues()
+	{
+		this.mMinigame_Catching_FishState = 0;
+		this.mMinigame_Catching_FishItemData = null;
+		this.mMinigame_Catching_FishSizeMult_0To1 = 1;
+		this.mMinigame_Catching_FishSize_FinalSizeInCM = 1;
+		this.mMinigame_Catching_CurrentDifficulty_0To1 = 1f;
+		this.mMinigame_Catching_FishRarity_EXPRewardMult = 1;
+		this.mMinigame_Catching_FishStamina = 1;
+		this.mMinigame_Catching_FishSpeed = 1;
+		this.mMinigame_Catching_ReelSpeed = 1;
+		this.mMinigame_Catching_LineHP = 1;
+		this.mMinigame_Catching_MaxDistanceFromPlayer = 100;
+		this.mMinigame_Catching_DistanceFromPlayer = 1;
+	}
 }
